The timestamp part of the DB2 type table spells out every precision from 0 to 12 by hand, so the one fact that matters, where DateTime gives way to DateTime2, is buried in repetition and easy to get wrong. State that rule once, with every type name still resolving as it does today.

The table carries thirteen near-identical entries, TIMESTAMP(0) through TIMESTAMP(12). The first four give DateTime and the other nine give DateTime2. The only information in them is the range of precisions and the point where the type switches, yet a reader has to scan all thirteen to find it, and moving that point means touching several entries consistently. A slip in one digit would silently drop a precision, because assigning the same key twice through an indexer raises nothing.

I fill these keys with a loop over the precision, just before the dictionary is returned, and choose the type with a single comparison against 3. The alternative is to parse the precision out of the name at lookup time, but that changes what counts as a match and probably reaches into the base class. Generating the same literal keys keeps the table an ordinary dictionary. Plain TIMESTAMP has no precision, so it stays among the fixed entries with TIME and DATE.

The boundaries are what can go wrong. TIMESTAMP(3) gives DateTime from its own entry today, and in the loop 3 <= 3 holds, so it still gives DateTime. TIMESTAMP(4) gives DateTime2 today and fails the comparison, so it still gives DateTime2. The loop stops after 12, so TIMESTAMP(13) gains no key. A test should pin 0, 3, 4 and 12, the absence of 13, and plain TIMESTAMP.

One side effect is that XML, BLOB and DATALINK are now inserted ahead of the precision variants. Dictionary promises no enumeration order, and names sharing a DbType keep their order relative to each other, so even a first-match reverse search should probably be unaffected. SqlDialect simply constructs Db2TypeMap without arguments, which still works. The header comment says the whole table comes from one collection initializer, so it has to mention the loop as well.

@@ -1,7 +1,8 @@
 /*
  * Maps upper-case column type names such as DECFLOAT, VARGRAPHIC and DBCLOB to System.Data.DbType
- * values for the DbTypeLookup base class. BuildTypeMap fills the whole table in one collection
- * initializer and returns it. The class holds no state of its own, and each call yields a new
+ * values for the DbTypeLookup base class. BuildTypeMap fills the fixed names in one collection
+ * initializer, adds the TIMESTAMP precision variants in a loop and returns the table. The class
+ * holds no state of its own, and each call yields a new
  * dictionary.
  */
 using System.Data;
@@ -45,23 +46,16 @@
                      ["TIME"] = System.Data.DbType.Time,
                      ["DATE"] = System.Data.DbType.Date,
                      ["TIMESTAMP"] = System.Data.DbType.DateTime,
-                     ["TIMESTAMP(0)"] = System.Data.DbType.DateTime,
-                     ["TIMESTAMP(1)"] = System.Data.DbType.DateTime,
-                     ["TIMESTAMP(2)"] = System.Data.DbType.DateTime,
-                     ["TIMESTAMP(3)"] = System.Data.DbType.DateTime,
-                     ["TIMESTAMP(4)"] = System.Data.DbType.DateTime2,
-                     ["TIMESTAMP(5)"] = System.Data.DbType.DateTime2,
-                     ["TIMESTAMP(6)"] = System.Data.DbType.DateTime2,
-                     ["TIMESTAMP(7)"] = System.Data.DbType.DateTime2,
-                     ["TIMESTAMP(8)"] = System.Data.DbType.DateTime2,
-                     ["TIMESTAMP(9)"] = System.Data.DbType.DateTime2,
-                     ["TIMESTAMP(10)"] = System.Data.DbType.DateTime2,
-                     ["TIMESTAMP(11)"] = System.Data.DbType.DateTime2,
-                     ["TIMESTAMP(12)"] = System.Data.DbType.DateTime2,
                      ["XML"] = System.Data.DbType.Object,
                      ["BLOB"] = System.Data.DbType.Binary,
                      ["DATALINK"] = System.Data.DbType.Object
                      };
+        // TIMESTAMP(0) through TIMESTAMP(12): up to precision 3 is DateTime, above that DateTime2.
+        for (int precision = 0; precision <= 12; precision++)
+        {
+            retVal["TIMESTAMP(" + precision + ")"] =
+                precision <= 3 ? System.Data.DbType.DateTime : System.Data.DbType.DateTime2;
+        }
         return retVal;
     }
 }
